Data cell lookup is wrong when both structures of a query view stand on the same axis. Only the first structure member of the row tuple or of the column tuple is taken into account, so all cells that differ only in the second structure get the same data cell, the one for the first member alone. The lookup should return the data cell that belongs to both members, whichever axis they share. Results must stay as they are when the structures are on different axes, when there is only one, and when there is none.

The lookup in getQvDataCell asks each of the two tuples for one structure member. The helper behind it walks the tuple from element 0 and returns as soon as it meets an IQvStructureMember, so anything further along that tuple is never looked at. This is fine while one structure is on the columns and the other on the rows. It fails when a user pivots both structures onto one axis, because a single tuple then carries two structure members and the other carries none.

Take a column tuple without any structure member and a row tuple of three elements: a country, the member Actual, the member Revenue. Today first is null and second is Actual. The null branch moves Actual into first and sets second to null, so the query view is asked with getDataCell(Actual). A row tuple of the same country, Actual and Costs takes the same path and ends with the same pair, so it receives the very same cell. Revenue and Costs play no part in the result. The mirrored case, with both members on the columns, fails in the same way: first is Actual, second stays null, and nothing goes back to the column tuple for more.

The rest of the method is already prepared for two members. The key is built from first and second, and the lookup picks between getDataCell(first) and getDataCell(first, second) depending on whether second is null. The defect therefore lies only in how the two variables get filled. I leave the storing of cells alone: once second is filled properly, Actual with Revenue and Actual with Costs become different keys without further work.

What I want is a search that can be continued. The helper gets a position by reference, starts from there, and leaves it just behind the member it returns. getQvDataCell first asks both tuples once, as it does now. If the column tuple has nothing, the row member moves to first and the row tuple is asked again from where it stopped. If the column tuple has a member and the row tuple has none, the column tuple is asked again instead. For the row tuple above, the first call returns Actual and leaves the position at 2, the second returns Revenue and leaves it at 3, and the query view is asked with getDataCell(Actual, Revenue).

An obvious alternative is to gather all structure members of both tuples into a list and use the first two. I decide against it for two reasons. It would create a list on every call, and this method is probably called once per result cell. It would also change a result: with two members on the columns and one on the rows, the list would give the two column members, whereas today the first of each axis is used. With the continued search a second member is only fetched when the other axis has none, so that combination, should it ever arise, keeps today's answer.

The order of the pair deserves a thought. Today the column member comes before the row member, whichever structure each belongs to, so getDataCell with two arguments is probably indifferent to which structure comes first. That still has to be checked in the query view. For two members on one axis I keep the order of the tuple, which is the natural reading and gives a steady key as long as the tuples of an axis share their layout. I note the order in a comment beside the lookup, since it is no longer simply column and row.

The edges hold. With no structure member anywhere, the repeated call on the row tuple starts at its end and returns null, so first is still null and the default cell branch is taken. A null tuple returns null however often it is asked, and its position does not matter. With a single structure the second search runs through the remaining elements, finds nothing, and the call remains getDataCell(first). The extra cost is at most the tail of one tuple.

The fix assumes that a tuple holds one element per characteristic, so that two structure members in it belong to two different structures. I believe that is how the axis tuples are built, but it is worth confirming for structures with nested members. RsDataCells and ResultSetMx both call getQvDataCell with a column and a row tuple; the signature is untouched, so they need no change and simply receive the more specific cell.

A test should pin both members on the rows and both on the columns, each with two tuples that share the first member and differ in the second, and expect two separate cells. Beside these it should keep one member per axis in column and row order, a lone member on either axis, no member at all, and a null tuple. A case with an ordinary characteristic between the two members is useful too, because it proves that the search goes on past it.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Finds the query view data cell that belongs to a pair of axis tuples: the structure
-    /// members of the column tuple and of the row tuple name the data cell. The cells found are
-    /// kept until the next initialize.
+    /// members of the column tuple and of the row tuple name the data cell. A data cell is named
+    /// by at most two members; they may stand on different axes or both on the same one. The
+    /// cells found are kept until the next initialize.
     /// </summary>
     public class QvDataCellAccess : java.lang.Object
     {
@@ -32,14 +33,28 @@
             defaultDataCell = null;
         }
 
+        /// <summary>
+        /// Finds the data cell for a column tuple and a row tuple. If each tuple has a structure
+        /// member, the first of each names the cell. If only one tuple has structure members, its
+        /// first two name the cell, or its only one. Without any structure member the default
+        /// data cell of the query view is returned.
+        /// </summary>
         public virtual IQvDataCell getQvDataCell(IRsAxisTuple column, IRsAxisTuple row)
         {
-            IQvStructureMember first = getStructureMember(column);
-            IQvStructureMember second = getStructureMember(row);
+            int columnPosition = 0;
+            int rowPosition = 0;
+            IQvStructureMember first = getNextStructureMember(column, ref columnPosition);
+            IQvStructureMember second = getNextStructureMember(row, ref rowPosition);
             if (first == null)
             {
+                // no structure on the columns: both may stand on the rows
                 first = second;
-                second = null;
+                second = getNextStructureMember(row, ref rowPosition);
+            }
+            else if (second == null)
+            {
+                // no structure on the rows: both may stand on the columns
+                second = getNextStructureMember(column, ref columnPosition);
             }
             if (first == null)
             {
@@ -51,6 +66,8 @@
             }
             var key = new KeyValuePair<IQvStructureMember, IQvStructureMember>(first, second);
             IQvDataCell dataCell;
+            // The members stay in the order found: column before row, or tuple order when both
+            // stand on one axis.
             if (!dataCells.TryGetValue(key, out dataCell))
             {
                 dataCell = second == null ? queryView.getDataCell(first) : queryView.getDataCell(first, second);
@@ -59,15 +76,21 @@
             return dataCell;
         }
 
-        private static IQvStructureMember getStructureMember(IRsAxisTuple tuple)
+        /// <summary>
+        /// Returns the next structure member of the tuple, searching from the given position on,
+        /// and moves the position behind it. Returns null if no structure member is left or if
+        /// there is no tuple.
+        /// </summary>
+        private static IQvStructureMember getNextStructureMember(IRsAxisTuple tuple, ref int position)
         {
             if (tuple == null)
             {
                 return null;
             }
-            for (int i = 0; i < tuple.size(); i++)
+            while (position < tuple.size())
             {
-                IQvCharacteristicMember member = tuple.getElement(i).getCharacteristicMember();
+                IQvCharacteristicMember member = tuple.getElement(position).getCharacteristicMember();
+                position++;
                 if (member is IQvStructureMember)
                 {
                     return (IQvStructureMember)member;
